Several cases for the insurance policy form can pass while the form works with the wrong record. The number generation case stores one transaction of each load state and only counts what is offered, so an inverted filter looks right. The insurer policies case stores a single policy, so neither a policy leaking in from another contract nor a double click opening the wrong transaction would show. The added-contract and missing-enterprise cases have similar blind spots. We want these cases to fail when the wrong record is offered, listed, opened or shown, with every present check kept.

The weakness I am after is the same in each case: the stored data is so symmetrical, or so sparse, that a wrong answer from the form looks just like the right one. The assertions are sensible as far as they go, but they count or compare in situations where only one outcome could be produced anyway. So I mostly need better arrangements, and a few extra assertions where the arrangement alone is not enough.

Number generation is the clearest example. Two closed transactions are stored, one with IsRloaderLoad 2 and one with 1, and the test expects an offered count of 1. If the menu filtered on 2, the count is 1. If someone inverted the filter so that it picked the ones holding 1, the count is still 1. The test rules out a missing filter, which would give 2, but it cannot tell the right state from the wrong one.

The obvious remedy is to look at the offered rows and identify them. I decide against it, because that ties the test to the columns the chooser happens to show, and I would have to check which column identifies a transaction there. Unequal amounts do the job without touching any cell. With two transactions holding 2 and one holding 1, the proper filter offers 2, the inverted one offers 1, and no filter at all offers 3. Every outcome has its own number.

That does change what is picked, since the chooser's answer may now cover two transactions instead of one. The run is still expected to stop with an exception when a picked transaction is saved and numbered by the database, so Assert.NotNull keeps its meaning. The comment there speaks of the picked transaction in the singular, so it has to speak of the first one picked. The Closed flag stays true on all three. A case for open transactions would be tempting, but whether the menu filters on that flag still has to be checked, and I do not want to pin a guess.

The insurer policies case has two blind spots. Its data is a contractor, a unit, a transaction with the file name staff.dbf and one policy tying them together. Nothing else of that kind is stored by the test, so a tab that forgot to restrict its query to the form's own contract would find the same single policy. And since the double click goes to row 0 when there is only one policy to list, a handler that always opened the first transaction would pass as well.

I keep that case as it is in what it checks and put a second one beside it. The new case stores two policies for one unit, first.dbf and second.dbf, and a third one, foreign.dbf, under a subject with its own contract. The tab must list exactly the first two names. A query without the restriction would give three names, and the comparison fails with the extra name in the message, which is also a helpful way to fail.

I put both policies on the same unit on purpose. The existing case is named after the unit's loaded policies, and the tab probably follows a unit or a subject; which of the two it is still has to be checked. Two policies under one unit are right under either reading, and the foreign one differs in unit, subject and contract, so it is wrong under either reading. The test then does not settle a finer question than the one I mean to ask.

The order of the rows is likewise not something I want to fix here. The names are sorted before they are compared, and each row is found by its file name rather than by position. That uses column 2, which is the column the present double click already goes through, so no new assumption about the grid's layout comes in.

For the double click I go through both transactions, not just one. If the grid shows first.dbf on top and the handler always opens the top row, the pass for second.dbf gets the wrong key. If it always opens the bottom row, the pass for first.dbf does. A check of one row only could be satisfied by such a handler depending on the order. Before each double click the row becomes the current one and the only selected one, as it would under a real mouse, so the test holds whether the handler goes by the event's row index, the current row or the selection.

Building that data inline a second and third time would mean repeating about seventeen lines of entity setup, and the interesting differences would drown in it. So the chain becomes two small helpers: InsuredUnit puts a contractor on the subject's contract and returns a saved unit, and LoadedPolicy stores a transaction with a file name and the policy that joins it to a unit, returning the transaction. I split them there because the new case needs two policies on one unit. The existing case then asks for the same records with the same values, saved in the same order.

The added-contract case shows a saved subject numbered ДМС-6 together with an unsaved one and makes the unsaved one current. It then asserts that numberTextBox and beginDateBox are enabled. Boxes that were enabled but still showed the saved contract would satisfy that, and a user typing there would be overwriting the wrong one. Asserting that the number box does not read ДМС-6 closes that gap. I ask only that it differs, not that it is blank, because a new contract may well get some default number.

The missing-enterprise case calls onClickLoadFile and then expects the text «Выберите предприятие» on enterpriseLinkBox. It never looks at the error before the call, so a form that showed the message from the moment it was bound would pass, although the click would have nothing to do with it. Reading the error provider first and asserting that the box has no error ties the message to the click. That only needs the invocation to come after the provider lookup, and the final expected text stays word for word.

One thing deserves care when the suite runs. The count of 2 relies on no other loaded transactions being in the store, just as the present count of 1 does, so I take it that TestClient.Start gives each test a clean start; that is probably so, but worth confirming. The transactions saved by LoadedPolicy set neither Closed nor IsRloaderLoad, exactly as the existing setup does.

What has to hold afterwards is simple to state. An offered count of 2 means the right state was chosen, the tab's names are exactly first.dbf and second.dbf, each row opens the transaction with its own key, the new contract's box does not carry the old number, and the enterprise error appears only after the load is attempted. The opening comment of the tests also needs to say that the tab is checked for which policies it lists and opens, since that is now the larger part of what is covered there.

@@ -3,8 +3,9 @@
  * saved contract. Each test starts the test client, builds and binds the form, and then reaches
  * private fields or methods through reflection to drive the form the way a user would. The tests
  * check the number generation menu, the editing boxes of an added contract, the error on a missing
- * enterprise, and the insurer policies tab. The number test answers its chooser through the static
- * ClientApplication.Choosing event and detaches the handler in finally.
+ * enterprise, and which policies the insurer policies tab lists and opens. The number test answers
+ * its chooser through the static ClientApplication.Choosing event and detaches the handler in
+ * finally.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,14 +41,48 @@
             return subject;
         }
 
+        /// <summary>
+        /// Puts a contractor on the subject's contract and returns a saved unit of the subject. The
+        /// insurer policies tab reads its policies through this chain.
+        /// </summary>
+        private static EntityData InsuredUnit(Contracts.Subjects.ContractSubject subject)
+        {
+            EntityData contractor = EntityData.Create("IDES.CONTRACTOR", true);
+            contractor.Save();
+            EntityData contract = subject.JUR_CONTRACT;
+            contract.Record.GetValue("Contractor").Value = contractor;
+            contract.Save();
+            EntityData unit = EntityData.Create("IDES.CONTRACT_SUBJECT_UNIT", true);
+            unit.Record.GetValue("ContractSubject").Value = subject;
+            unit.Save();
+            return unit;
+        }
+
+        /// <summary>
+        /// Stores a transaction carrying the file name and the current user, and an insurer policy
+        /// that ties the unit to it. Returns the transaction.
+        /// </summary>
+        private static EntityData LoadedPolicy(EntityData unit, string fileName)
+        {
+            EntityData transaction = EntityData.Create("IDES.INSURED_POLICY_TRAN", true);
+            transaction.Record.GetValue("FileName").Value = fileName;
+            transaction.Record.GetValue("Users").Value = Core.Holders.CurrentUserProvider.GetCurrentUser();
+            transaction.Save();
+            EntityData loaded = EntityData.Create("IDES.INSURER_POLICY", true);
+            loaded.Record.GetValue("ContractSubjectUnit").Value = unit;
+            loaded.Record.GetValue("InsuredPolicyTran").Value = transaction;
+            loaded.Save();
+            return transaction;
+        }
+
         [Fact]
         public void GeneratingNumbersOffersTheLoadedTransactionsAndRunsForThePickedOnes()
         {
             TestClient.Start();
             InsurancePolicyForm form = new InsurancePolicyForm(SavedSubject("ДМС-4"));
             form.InitializeBinding();
-            // Two closed transactions are stored that differ only in IsRloaderLoad, 2 and 1. The
-            // assertion below expects the chooser to show exactly one of them.
+            // Three closed transactions are stored that differ only in IsRloaderLoad: two hold 2 and
+            // one holds 1. The unequal amounts let the count below tell which of them were offered.
             EntityData transaction = EntityData.Create("IDES.INSURED_POLICY_TRAN", true);
             transaction.Record.GetValue("Closed").Value = true;
             transaction.Record.GetValue("IsRloaderLoad").Value = 2;
@@ -56,6 +91,10 @@
             loading.Record.GetValue("Closed").Value = true;
             loading.Record.GetValue("IsRloaderLoad").Value = 1;
             loading.Save();
+            EntityData another = EntityData.Create("IDES.INSURED_POLICY_TRAN", true);
+            another.Record.GetValue("Closed").Value = true;
+            another.Record.GetValue("IsRloaderLoad").Value = 2;
+            another.Save();
             int offered = 0;
             // The handler records how many rows the chooser's grid holds and selects all of them
             // as the user's pick.
@@ -66,11 +105,11 @@
                 // generateNumbersMenuItem is a private field. If it were renamed, GetField would
                 // return null and this line would throw instead of failing to compile.
                 ToolStripMenuItem generate = (ToolStripMenuItem)typeof(InsurancePolicyForm).GetField("generateNumbersMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // The picked transaction is saved and numbered by the database, which stops the run here.
+                // The first picked transaction is saved and numbered by the database, which stops the run here.
                 Assert.NotNull(Xunit.Record.Exception(() => generate.PerformClick()));
                 // The count is checked after the exception, so it reflects the rows the chooser
                 // was given before the run stopped.
-                Assert.Equal(1, offered);
+                Assert.Equal(2, offered);
             }
             finally
             {
@@ -96,6 +135,8 @@
             // Both boxes are expected to be editable while the unsaved subject is current.
             Assert.True(form.Controls.Find("numberTextBox", true).Single().Enabled);
             Assert.True(form.Controls.Find("beginDateBox", true).Single().Enabled);
+            // The box must belong to the added contract and no longer show the saved one's number.
+            Assert.NotEqual("ДМС-6", form.Controls.Find("numberTextBox", true).Single().Text);
         }
 
         [Fact]
@@ -104,16 +145,18 @@
             TestClient.Start();
             InsurancePolicyForm form = new InsurancePolicyForm(SavedSubject("ДМС-3"));
             form.InitializeBinding();
-
-            // The handler is invoked directly with a null sender and empty arguments, as a click
-            // would call it, while the form has no enterprise chosen.
-            typeof(InsurancePolicyForm).GetMethod("onClickLoadFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, System.EventArgs.Empty });
 
             // errorProvider is private to the base VCLibDataForm, and reflection does not find a
             // base class's private fields through a derived type. The lookup therefore names
             // VCLibDataForm.
             ErrorProvider errors = (ErrorProvider)typeof(VCLib.Client.VCLibDataForm).GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            Assert.Equal("Выберите предприятие", errors.GetError(form.Controls.Find("enterpriseLinkBox", true).Single()));
+            Control enterprise = form.Controls.Find("enterpriseLinkBox", true).Single();
+            Assert.Empty(errors.GetError(enterprise));
+
+            // The handler is invoked directly with a null sender and empty arguments, as a click
+            // would call it, while the form has no enterprise chosen.
+            typeof(InsurancePolicyForm).GetMethod("onClickLoadFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, System.EventArgs.Empty });
+            Assert.Equal("Выберите предприятие", errors.GetError(enterprise));
         }
 
         [Fact]
@@ -121,25 +164,7 @@
         {
             TestClient.Start();
             Contracts.Subjects.ContractSubject subject = SavedSubject("ДМС-5");
-            // Builds the chain that the tab reads: a contractor on the subject's contract, a unit
-            // of the subject, a transaction carrying a file name and the current user, and an
-            // insurer policy that ties the unit to that transaction.
-            EntityData contractor = EntityData.Create("IDES.CONTRACTOR", true);
-            contractor.Save();
-            EntityData contract = subject.JUR_CONTRACT;
-            contract.Record.GetValue("Contractor").Value = contractor;
-            contract.Save();
-            EntityData unit = EntityData.Create("IDES.CONTRACT_SUBJECT_UNIT", true);
-            unit.Record.GetValue("ContractSubject").Value = subject;
-            unit.Save();
-            EntityData transaction = EntityData.Create("IDES.INSURED_POLICY_TRAN", true);
-            transaction.Record.GetValue("FileName").Value = "staff.dbf";
-            transaction.Record.GetValue("Users").Value = Core.Holders.CurrentUserProvider.GetCurrentUser();
-            transaction.Save();
-            EntityData loaded = EntityData.Create("IDES.INSURER_POLICY", true);
-            loaded.Record.GetValue("ContractSubjectUnit").Value = unit;
-            loaded.Record.GetValue("InsuredPolicyTran").Value = transaction;
-            loaded.Save();
+            EntityData transaction = LoadedPolicy(InsuredUnit(subject), "staff.dbf");
             InsurancePolicyForm form = new InsurancePolicyForm(subject);
             form.InitializeBinding();
 
@@ -157,5 +182,37 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
             Assert.Equal(transaction.Key, ((VCLib.Client.VCLibDataForm)VCLib.Client.ClientApplication.OpenedForms.Last()).Entity.Key);
         }
+
+        [Fact]
+        public void TheInsurersPoliciesTabLeavesOutOtherContractsAndEachRowOpensItsOwnTransaction()
+        {
+            TestClient.Start();
+            Contracts.Subjects.ContractSubject subject = SavedSubject("ДМС-7");
+            EntityData unit = InsuredUnit(subject);
+            EntityData first = LoadedPolicy(unit, "first.dbf");
+            EntityData second = LoadedPolicy(unit, "second.dbf");
+            // This policy hangs on another contract and must stay out of the tab.
+            LoadedPolicy(InsuredUnit(SavedSubject("ДМС-8")), "foreign.dbf");
+            InsurancePolicyForm form = new InsurancePolicyForm(subject);
+            form.InitializeBinding();
+
+            TabControl tabs = form.Controls.OfType<TabControl>().Single();
+            Assert.NotEqual(System.IntPtr.Zero, tabs.Handle); // as above, the window has to exist first
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Полисы страховщика");
+            DataGridView grid = tabs.SelectedTab.Controls.OfType<DefinitionGrid>().Single();
+            // The names are sorted because the order of the rows is not what is checked here.
+            Assert.Equal(new[] { "first.dbf", "second.dbf" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).OrderBy(n => n));
+            // Both rows are tried, so a handler that always opens the same one fails.
+            foreach (EntityData transaction in new[] { first, second })
+            {
+                string fileName = (string)transaction.Record.GetValue("FileName").Value;
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == fileName);
+                grid.CurrentCell = row.Cells[2];
+                grid.ClearSelection();
+                row.Selected = true;
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, row.Index) });
+                Assert.Equal(transaction.Key, ((VCLib.Client.VCLibDataForm)VCLib.Client.ClientApplication.OpenedForms.Last()).Entity.Key);
+            }
+        }
     }
 }
